Every firmware-update test in the motor card tests updates the card at address 1 and nothing else. The helper that drives an update hard-codes that address for the simulated card, for the start request and for the "card is updating" check. So nothing shows that an update of a card at another address sends its frames to that card, reports that address when it finishes, or leaves an already detected card at another address alone. The update tests should be able to target any address and cover cards other than 1, including a second card that was detected beforehand.

The update helper, RunUpdate, builds a CSimMotorCard at address 1 and wires it to the manager's send event. For each firmware it calls StartFirmwareUpdate(Firmware, 1) and asserts that GetUpdatingCardAddress() is 1. The tests then check the result, and FirmwareUpdateWritesAndVerifiesThePages asserts Info.CardAddress is 1 and reads the version from GetCard(1). Because the requested address and the simulated card's address are always the same literal 1, a manager that ignored the requested address would pass every update test. So would one that stamped 1 on outgoing update frames, or that reported 1 in the finish info. The suite cannot tell "updates card 1" apart from "updates the card it was asked to update".

The second gap is neighbours. Every other test works with one card or with a card and an unrelated state answer. None of them runs an update while a different card is already known to the manager. Real buses carry several motor cards. An update that talks to the wrong address or overwrites the wrong card's version would damage a card the user did not choose.

What I want is for the update helper to take the card address as an option, and for the update tests to use it. The smallest way that keeps every existing call intact is an overload. RunUpdate gains a leading address parameter and does all the work. The current signature keeps its shape and simply delegates with address 1. The callers in SecondFirmwareUpdateWritesOnlyTheNewFilesPages and FirmwareUpdateOfARecordInsideAPageWritesThePageAtItsStart pass a lambda first, and a lambda cannot convert to an integer, so overload resolution stays unambiguous. Those tests need no change.

I considered turning the address into a field that tests set before calling RunUpdate. xUnit makes a fresh instance per test, so it would work. But it hides an input of the update behind state set on another line, and the helper is already parameterised through its arguments (Corrupt, the firmware list). A parameter fits the existing style better. I also considered putting the address last, but the params array of firmwares has to stay last, and an optional parameter in the middle of out and params is awkward in C#. A leading parameter on an overload is the clean choice.

The type of the address needs care. Apart from Frame(Answer.Command, Answer.Address, 0xEE), every place in the file passes card addresses as literals: CSimMotorCard(1), GetCard(3), StartFirmwareUpdate(Firmware, 1), Frame(…, 1, …). A literal converts to either byte or int, so I cannot tell which the methods take, and an int variable would not compile if they take byte. Declaring the parameter as byte is safe either way, since a byte widens implicitly to int. The assertions then compare a byte with whatever GetUpdatingCardAddress, Info.CardAddress or Msg.Address return. Assert.Equal's generic type is inferred to the wider of the two, so those comparisons compile in both cases. For the theories I write the inline data as (byte)1, (byte)2 and so on, so xUnit does not need to convert an int argument to a byte parameter.

FirmwareUpdateWritesAndVerifiesThePages becomes a theory over addresses 1, 2 and 9. Address 1 keeps exactly today's case. Assert.Equal(1, Info.CardAddress) becomes Assert.Equal(Address, Info.CardAddress), which for 1 is the same check, so nothing is loosened. The version check reads GetCard(Address). The simulated card probably answers its detection with version 1.2.3 whatever its address, since nothing in this file configures the version per card. I also add one new assertion here: every request recorded in m_Sent is addressed to the card being updated. m_Sent is cleared at the start of each pass in RunUpdate, so it holds only the update's own requests.

Here is a concrete example. With address 2, the helper today cannot express the case at all; the best a test could do is update card 1. With the new lines, RunUpdate(2, …) builds CSimMotorCard(2) and calls StartFirmwareUpdate(Firmware, 2). It asserts GetUpdatingCardAddress() is 2 while the update runs. After the finish event it asserts 0 again, as today. The theory then expects Info.CardAddress to be 2, every sent frame's Address to be 2, and GetCard(2).Version to be "1.2.3". If the manager answered on address 1 instead, the simulated card at 2 would probably not answer, and the update would not finish in 30 s. If it reported the wrong address, the CardAddress check would fail.

The neighbour case gets its own fact. It first feeds a detection answer for card 1 with version bytes 2, 5, 9, the same frame that AnswersChangeWhatTheFormReads shows to produce "2.5.9". It then updates card 2. Afterwards card 2 reads "1.2.3" and card 1 still reads "2.5.9". No request in m_Sent went to address 1. A state answer for card 1 carrying GoRight still sets card 1's MoveState. That last step pins down that the update did not leave card 1 shadowed or dropped. It sends no frame through the send event, so the simulated card's handler, still attached after RunUpdate returns, does not run.

The failing-verify test is also worth running at another address. A failure report that names the wrong card would point the user at the wrong hardware. FirmwareUpdateFailsOnAWrongReadBack becomes a theory over 1 and 5. The corrupt lambda is unchanged; it only looks at the command and payload, not at the address. The replaced answer is still built from Answer.Address, so it comes from the card being updated. The test keeps its VerifyFail check and adds that Info.CardAddress is the requested address.

The missing-file test becomes a theory as well, over 1 and 4. The expectation does not change: ParseErrorFileCannotOpen, and GetUpdatingCardAddress() stays 0. A missing file at another address must not leave that address marked as updating any more than it does for address 1.

I leave SecondFirmwareUpdateWritesOnlyTheNewFilesPages and FirmwareUpdateOfARecordInsideAPageWritesThePageAtItsStart on address 1. What they test is about pages and the content of the frames, not about which card receives them. Multiplying them by addresses would only slow the suite, since each update waits for its finish event plus 200 ms.

The edge I want to avoid is address 0. GetUpdatingCardAddress() returns 0 when nothing is updating, as the final assertion in RunUpdate and the missing-file test show. An update "of card 0" could not be told apart from no update, so none of the inline data uses 0. I also keep the addresses small. That way nothing depends on how large an address the Evberex framing accepts, which this file does not show.

The doc comment on RunUpdate says the update runs against the card stand-in. I extend it to say that the card sits at the given address, and give the old overload a short summary saying it updates address 1. The header comment describes the update tests as running against a CSimMotorCard. It gains a sentence saying the helper takes the card's address, so that a reader knows why some tests are theories.

Nothing outside the tests changes. The production manager, the simulator and TestHelpers are called only as they already are in this file: the same constructors, the same StartFirmwareUpdate, GetUpdatingCardAddress, GetCard and Frame calls, now with a byte variable where a literal stood. Every existing assertion is kept. Where one becomes address-dependent, its address-1 instance is exactly the old check.

@@ -2,7 +2,9 @@
  * Tests that the motor card manager turns Evberex answers into card state and sends register, stop
  * and firmware-update frames. The update tests run the manager against a CSimMotorCard that
  * answers every sent frame at once inside the send event, optionally altered by a Corrupt
- * function. The tests write temporary Intel HEX files as the firmware. Since xUnit makes a new
+ * function. The update helper takes the card's address, so updates of cards other than address 1,
+ * and next to another detected card, are covered as well. The tests write temporary Intel HEX
+ * files as the firmware. Since xUnit makes a new
  * instance for each test, m_Manager and m_Sent start empty every time.
  */
 using System;
@@ -118,12 +120,20 @@
         }
 
         /// <summary>
-        /// Runs a firmware update against the card stand-in, answering at once; Corrupt may change its answers.
+        /// Runs a firmware update of the card at address 1; see the overload taking an address.
+        /// </summary>
+        private Evberex485UpdateInfo RunUpdate(Func<CEvberex485Message, CEvberex485Message, CEvberex485Message> Corrupt, out int MaxProgress, params string[] Firmwares)
+        {
+            return RunUpdate(1, Corrupt, out MaxProgress, Firmwares);
+        }
+
+        /// <summary>
+        /// Runs a firmware update against the card stand-in at Address, answering at once; Corrupt may change its answers.
         /// Given several firmwares, updates them one after another; m_Sent keeps the requests of the last.
         /// </summary>
-        private Evberex485UpdateInfo RunUpdate(Func<CEvberex485Message, CEvberex485Message, CEvberex485Message> Corrupt, out int MaxProgress, params string[] Firmwares)
-        {
-            CSimMotorCard Card = new CSimMotorCard(1);
+        private Evberex485UpdateInfo RunUpdate(byte Address, Func<CEvberex485Message, CEvberex485Message, CEvberex485Message> Corrupt, out int MaxProgress, params string[] Firmwares)
+        {
+            CSimMotorCard Card = new CSimMotorCard(Address);
             Evberex485UpdateInfo Finished = new Evberex485UpdateInfo();
             ManualResetEvent Done = new ManualResetEvent(false);
             int Progress = 0;
@@ -149,8 +159,8 @@
                 // update.
                 m_Sent.Clear();
                 Done.Reset();
-                Assert.Equal(IntelHexParseResult.ParseDone, m_Manager.StartFirmwareUpdate(Firmware, 1));
-                Assert.Equal(1, m_Manager.GetUpdatingCardAddress());
+                Assert.Equal(IntelHexParseResult.ParseDone, m_Manager.StartFirmwareUpdate(Firmware, Address));
+                Assert.Equal(Address, m_Manager.GetUpdatingCardAddress());
                 // Waits up to 30 s for the finish event, then 200 ms more before the next start
                 // and before the check below that no card is updating.
                 Assert.True(Done.WaitOne(30000));
@@ -161,16 +171,40 @@
             return Finished;
         }
 
-        [Fact]
-        public void FirmwareUpdateWritesAndVerifiesThePages()
-        {
-            int Progress;
-            Evberex485UpdateInfo Info = RunUpdate((Request, Answer) => Answer, out Progress);
-            Assert.Equal(EEvberexUpdateResult.None, Info.UpdateResult);
-            Assert.Equal(1, Info.CardAddress);
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)9)]
+        public void FirmwareUpdateWritesAndVerifiesThePages(byte Address)
+        {
+            int Progress;
+            Evberex485UpdateInfo Info = RunUpdate(Address, (Request, Answer) => Answer, out Progress);
+            Assert.Equal(EEvberexUpdateResult.None, Info.UpdateResult);
+            Assert.Equal(Address, Info.CardAddress);
+            // Every request of the update goes to the card being updated.
+            Assert.All(m_Sent, Msg => Assert.Equal(Address, Msg.Address));
             // The largest progress reported must reach 1000.
             Assert.True(Progress >= 1000);
-            Assert.Equal("1.2.3", m_Manager.GetCard(1).Version);
+            Assert.Equal("1.2.3", m_Manager.GetCard(Address).Version);
+        }
+
+        [Fact]
+        public void FirmwareUpdateOfOneCardLeavesAnotherDetectedCardAlone()
+        {
+            // Card 1 is detected first with version "2.5.9", then card 2 is updated.
+            m_Manager.NewEvberexMessage(TestHelpers.Frame(ECardCommands.comMotorDeskaOK, 1, 2, 5, 9));
+            int Progress;
+            Evberex485UpdateInfo Info = RunUpdate(2, (Request, Answer) => Answer, out Progress);
+            Assert.Equal(EEvberexUpdateResult.None, Info.UpdateResult);
+            Assert.Equal(2, Info.CardAddress);
+            // No request of the update reaches card 1, and its version stays as detected.
+            Assert.DoesNotContain(m_Sent, Msg => Msg.Address == 1);
+            Assert.Equal("1.2.3", m_Manager.GetCard(2).Version);
+            Assert.Equal("2.5.9", m_Manager.GetCard(1).Version);
+
+            // Card 1's answers are still taken after the update.
+            m_Manager.NewEvberexMessage(TestHelpers.Frame(ECardCommands.comMotorStav, 1, (byte)EMotorCardMoveStates.GoRight, 0, 0));
+            Assert.Equal(EMotorCardMoveStates.GoRight, m_Manager.GetCard(1).MoveState);
         }
 
         [Fact]
@@ -196,11 +230,13 @@
             Assert.Contains(m_Sent, Msg => Msg.Command == ECardCommands.comMotorBootLoaderControl && Msg.Data.Skip(Begin).Take(4).SequenceEqual(new byte[] { 3, 0, 0x08, 0 }));
         }
 
-        [Fact]
-        public void FirmwareUpdateFailsOnAWrongReadBack()
-        {
-            int Progress;
-            Evberex485UpdateInfo Info = RunUpdate((Request, Answer) =>
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)5)]
+        public void FirmwareUpdateFailsOnAWrongReadBack(byte Address)
+        {
+            int Progress;
+            Evberex485UpdateInfo Info = RunUpdate(Address, (Request, Answer) =>
             {
                 // The requests taken as read-backs here are data requests with first byte 2 and 16
                 // in the seventh payload byte; their answers are swapped for a frame with the
@@ -209,12 +245,16 @@
                 return ReadBack ? TestHelpers.Frame(Answer.Command, Answer.Address, 0xEE) : Answer;
             }, out Progress);
             Assert.Equal(EEvberexUpdateResult.VerifyFail, Info.UpdateResult);
-        }
-
-        [Fact]
-        public void FirmwareUpdateOfAMissingFileDoesNotStart()
-        {
-            Assert.Equal(IntelHexParseResult.ParseErrorFileCannotOpen, m_Manager.StartFirmwareUpdate("/nonexistent/firmware.hex", 1));
+            // The failure is reported for the card that was being updated.
+            Assert.Equal(Address, Info.CardAddress);
+        }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)4)]
+        public void FirmwareUpdateOfAMissingFileDoesNotStart(byte Address)
+        {
+            Assert.Equal(IntelHexParseResult.ParseErrorFileCannotOpen, m_Manager.StartFirmwareUpdate("/nonexistent/firmware.hex", Address));
             // A file that cannot be opened leaves no card marked as updating.
             Assert.Equal(0, m_Manager.GetUpdatingCardAddress());
         }
